Free-spin pop-ups shown again in quick succession are disturbed by timed steps left over from the earlier showing. An exit pop-up that reappears while the previous one is still closing gets switched off by the old three-second timer, so the player can lose sight of the total win. Entering twice runs two sequences side by side, and each presses the free-spin button. The old panel-down sound also plays over the new pop-up. Only the latest showing should drive hiding, the automatic press and the panel-down sound. A single, uninterrupted showing must behave exactly as it does today.

The trouble is that every delayed step here is started and then forgotten. Hiding the exit pop-up plays "Hide" and schedules a call three seconds later that deactivates exitFreeSpinObject unconditionally. Showing it again toggles the object off and on, which the existing comment says is meant to work even when the pop-up is already visible, but nothing tells the pending call that its target has been reused. The enter branch has the same weakness: it starts EnterFreeSpinEnumerator and keeps no reference to it. PlayPopUpSound likewise queues the panel-down sound 2.2 seconds ahead with no link to the showing that asked for it.

Take an exit pop-up hidden at second 5 and shown again at second 6. Under the present lines the old timer fires at second 8 and deactivates the pop-up two seconds into its new showing. A later hide then finds activeSelf false and does nothing, so the "Hide" animation never plays either. With the new lines, the hide at second 5 remembers the number of the showing it belongs to, the show at second 6 raises that number, and the call at second 8 sees a mismatch and leaves the object alone. The pop-up stays until a hide of its own.

For the enter side, suppose two showings arrive at seconds 0 and 1. The timeline comment puts the button press about 7.67 seconds after the start, so today the button is pressed at about 7.67 and again at about 8.67. The first run also hides the shared objects while the second is still using them. Once the earlier run is stopped as the second begins, only the press at about 8.67 remains. Steps the first run has already performed are not undone; the second run simply goes through its own full timeline, as it does now.

I use two different means on purpose. The enter sequence is a coroutine this class starts itself, and every remaining step of it is unwanted once a new one begins, so holding the Coroutine and calling StopCoroutine is the direct answer. Checking a number after each wait would scatter the same test through the whole method. The other two delays go through CommonFunction.DelayCall, and nothing in these lines uses a result from it, so I would rather not assume it offers a handle. A counter captured by the callback needs nothing from that helper.

Stopping everything with StopAllCoroutines would be shorter, but too broad. DelayCall receives this component and probably runs its wait on it, so a blanket stop could also cancel an exit pop-up's legitimate hide, or work belonging to the base class. Restarting the hide timer on every hide would be narrower, yet it would push the deactivation back when hide is called twice. With the counter, two hides at seconds 5 and 6 without a new showing between them still end at second 8, because both callbacks carry the current number and the second one merely deactivates an inactive object.

The sound needs its own counter, separate from the exit one, because PlayPopUpSound serves both pop-ups. The panel-up sound still plays at once for each showing. If two showings come one second apart, the panel-down sound today plays at 2.2 and 3.2 seconds; afterwards it plays only at 3.2. An enter showing must not raise the exit counter, though: if the exit pop-up is closing when free spins begin again, that close should still finish on time.

One detail at the end of the sequence matters. PressFreeSpinButton may well lead, through code elsewhere, to another showing before it returns. I therefore clear the stored reference just before the press, so a run that has reached its last step is never asked to stop itself. If the object is deactivated midway and the reference is left behind, the next showing stops a coroutine that has already ended, which should be harmless. The counters carry no such leftover state.

A test should pin down the overlapping cases: show, hide, show within three seconds leaves the exit object active past the old deadline, and a following hide still closes it after three seconds. Two quick enter showings should give exactly one button press, timed from the second, and one panel-down sound. It should also confirm that a lone showing keeps its present timing and that a repeated hide still ends with the first timer. The header comment, which promises deactivation after three seconds without exception, has to mention the new condition, and the timeline summary should say that a newer showing takes over.

@@ -3,7 +3,8 @@
  * panel sounds, then runs a transition and calls ToggleLockSymbol(true) on the scene's
  * Room3300SpinManager. It then hides everything and presses the free-spin button itself. On exit
  * it shows the total coins won, and on hide it plays "Hide" and deactivates the pop-up 3 seconds
- * later. The collect button triggers PressFreeSpinButton only while this component is enabled.
+ * later, unless it has been shown again by then. The collect button triggers PressFreeSpinButton
+ * only while this component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
         public GameObject popUpCollectBtn;
 		public GameObject freeSpinTransition;
 
+		// The latest enter sequence, kept so that a new showing can replace it.
+		private Coroutine enterSequence;
+
+		// Each showing takes the next number. A delayed step compares the number it started with
+		// and does nothing once a newer showing has taken over.
+		private int exitShowCount;
+		private int panelSoundCount;
+
 		protected override void OnEnable () 
 		{
 			base.OnEnable ();
@@ -71,6 +80,8 @@
                     // The trailing 0 keeps zero as "0", and groups are comma-separated, e.g.
                     // 1234567 becomes "1,234,567".
                     freeSpinWinAmountNumber.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                    // A hide still pending from the previous showing must not close this one.
+                    exitShowCount++;
                     // Deactivating first makes the activation fire again even when the pop-up is
                     // already showing.
                     exitFreeSpinObject.SetActive(false);
@@ -79,7 +90,13 @@
 				}
                 else
                 {
-					StartCoroutine(EnterFreeSpinEnumerator());
+					// Two sequences side by side would hide each other's objects and press the
+					// free-spin button twice.
+					if (enterSequence != null)
+					{
+						StopCoroutine(enterSequence);
+					}
+					enterSequence = StartCoroutine(EnterFreeSpinEnumerator());
                 }
             }
             else
@@ -89,8 +106,12 @@
                 if (exitFreeSpinObject.activeSelf)
                 {
                     exitFreeSpinObject.GetComponent<Animator>().Play("Hide");
+                    int hiddenShowing = exitShowCount;
                     CommonFunction.DelayCall(this, 3f, () => {
-                        exitFreeSpinObject.SetActive(false);
+                        if (hiddenShowing == exitShowCount)
+                        {
+                            exitFreeSpinObject.SetActive(false);
+                        }
                     });
                 }
             }
@@ -98,17 +119,23 @@
 
 		void PlayPopUpSound ()
 		{
-			// The panel-up sound plays at once and the panel-down sound 2.2 seconds later.
+			// The panel-up sound plays at once and the panel-down sound 2.2 seconds later, unless
+			// another pop-up has started its own sounds in the meantime.
+			int soundNumber = ++panelSoundCount;
 			audioMixerManager.PlaySfx (((Room3300AudioManager)audioMixerManager).freespinPanelUpSfx, null, false);
 
 			CommonFunction.DelayCall (this, 2.2f, () => {
-				audioMixerManager.PlaySfx (((Room3300AudioManager)audioMixerManager).freespinPanelDownSfx, null, false);
+				if (soundNumber == panelSoundCount)
+				{
+					audioMixerManager.PlaySfx (((Room3300AudioManager)audioMixerManager).freespinPanelDownSfx, null, false);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Timeline: 3 s pop-up, 3.5 s transition, symbol lock, about 0.67 s (0.5 × 4 / 3), hide
-		/// both objects, then 0.5 s before the button press, about 7.67 s in all.
+		/// both objects, then 0.5 s before the button press, about 7.67 s in all. Showing the enter
+		/// pop-up again stops this run, so only the latest one presses the button.
 		/// </summary>
 		IEnumerator EnterFreeSpinEnumerator ()
 		{
@@ -140,6 +167,8 @@
 			freeSpinTransition.SetActive (false);
 
 			yield return new WaitForSeconds(0.5f);
+			// Cleared first, so a showing triggered by the press does not stop this finished run.
+			enterSequence = null;
 			PressFreeSpinButton ();
 		}
 
